The storage can add items and take items, but it cannot swap one set for another in a single step. Crafting, selling goods for goods, and other trades are therefore rejected when the storage is full, even when the trade would free more room than it uses. Checking a whole price is also unreliable: each item is tested on its own, so a price that lists the same id twice can pass the test and still leave a negative count. I want an all-or-nothing exchange of a price for a reward. Its capacity check should subtract the goods it takes, and items of the same id should be counted together. Analytics should also get one notice per completed exchange.

PlayerItems keeps a dictionary from item id to Item. Goods are the ids from FirstGoodsId upward, and together they must fit within Capacity. AddItems copies its input into a list. When the method is Reject, it asks CanAddItems whether the goods in that list fit. CanAddItems sums the goods counts into `add` and returns `add <= 0 || GoodsCount + add <= Capacity`. RemoveItems checks nothing and simply calls Change with the negated counts. The only removal check is CanRemoveItem, which looks at one Item against ItemCount of its id.

Each of these checks looks at one direction only, and that is where trades go wrong. A caller that wants to take five of one good and give three of another has to choose. It can remove first and then add, and if the add is rejected it has to put the goods back by hand. Or it can ask CanAddItems about the reward first, and that ignores the room the price frees. Take Capacity 100 and GoodsCount 100, with a price of five of id 10 and a reward of three of id 11. CanAddItems on the reward computes add = 3 and 100 + 3 > 100, so the answer is false. Yet after the trade the storage would hold 98 goods. The trade is legitimate, but the existing checks cannot express it.

The removal side has its own gap. The payment code checks each price entry with CanRemoveItem and then calls RemoveItems. Suppose a price arrives as two entries of 60 coins while the player holds 100. Each entry passes on its own, because 100 >= 60 both times. The removal then drives the coin count to -20. That happens whenever a price is assembled from several parts without being merged first and its entries of one id together exceed what the player holds. Change itself happily lets a count go negative.

What I want is one operation: take the price, give the reward, or change nothing. I will call it Exchange. It takes the price, the reward, the source object, the statistic tag, the ProcessMethod and an optional DisplayType, mirroring the AddItems signature so callers find it familiar. First it merges each side with AddItemsToListWithoutDuplicates, so entries of one id become a single Item with the summed count. That static helper already exists for building reward lists. It copies items, so merging never mutates the caller's Item objects. It also ignores a null enumerable, so an exchange with no price or no reward works without special handling. After merging, every entry of the price must pass CanRemoveItem, otherwise Exchange returns false. When the method is Reject, the goods of the reward must fit once the goods of the price are gone, otherwise it also returns false. Only after both checks does it apply the changes.

I will always check the price, whatever the method. ProcessMethod today only decides about capacity: AddItems treats anything other than Reject as "add anyway". Paying with goods you do not have is a different thing from overfilling storage. No existing method name suggests that it should be allowed. So the price check is unconditional, and capacity follows the same rule AddItems uses.

For the capacity rule I generalise CanAddItems rather than writing a second formula beside it. The new overload takes the items to add and the items to remove. It computes net = goods added minus goods removed and returns `net <= 0 || GoodsCount + net <= Capacity`. The existing one-argument CanAddItems(List<Item>) delegates to it with no removals. With nothing removed, net equals the old `add`, and the expression is the old one with net in place of add. The entity component that checks drops before harvesting, and AddItems with Reject, therefore get exactly the answers they get today. The overload takes IEnumerable<Item> for both sides so that Exchange can pass its merged lists directly. I keep the List<Item> parameter on the old overload so nothing that binds to it changes. A call with a single list argument can only resolve to the one-parameter overload, so there is no ambiguity.

The goods sum now occurs in three places: GoodsCount over the dictionary values, and the two sides of the new check. So I pull it into a private static GoodsIn that sums the counts of ids at or above FirstGoodsId. GoodsCount becomes a call to it over items.Values. The result is identical, since the loop body is the same test and the same sum.

For callers that only want to pay, like the payment code, I add CanRemoveItems over a whole list. It merges duplicates the same way and then requires CanRemoveItem to hold for every merged entry. In the two-times-60 example it sees one Item of 120 coins against 100 held and answers false, where the per-entry test answered true twice. I leave RemoveItems unchecked, because the payment code already decides what to show from its own per-item results. Turning RemoveItems into a refusing operation would change what those callers get. Instead I document on RemoveItems that it does not check, and point to CanRemoveItems.

Inside Exchange, the order of application is price first, then reward, both through Change. Going through Change keeps everything subscribers rely on. ItemUpdatedEventEnd and ItemsUpdatedEventGlobal fire for every id that changes. The `first` flag is computed as before. Experience gained through a reward still triggers the level check. Removals use DisplayType.Normal, as RemoveItems does, and rewards use the display the caller passed, as AddItems does. If an id appears on both sides, say five coins taken and three given, the player must hold five. The subscribers then see a -5 and a +3 rather than a single -2. That is honest about what happened and keeps the "take all of the price" semantics simple.

Analytics code listens to ItemsUpdatedEventGlobal item by item, so it cannot tell an exchange from an unrelated add and remove. I add a static ItemsExchangedEventGlobal carrying the player, the merged price, the merged reward and the tag. It fires once, after all the per-item events, and only when the exchange went through. A rejected exchange raises nothing at all, because nothing changed. The event hands out the merged lists Exchange built for itself, not the caller's objects.

The class summary says what counts against Capacity. It gains a sentence saying that an exchange is one step whose taken goods make room for the given ones, so the storage rules stay described in one place. No stored data is touched: Serialize and Deserialize are unchanged, and so are the dictionary contents Player saves under "items".

Edge cases: a price or reward of zero count merges to a zero entry. Change skips it, CanRemoveItem passes it, and GoodsIn adds nothing. Both sides empty or null yields true, no item events, and one exchange event with empty lists. That is harmless, and arguably correct for a free no-op trade. A NoCheck exchange can still overfill storage, exactly as NoCheck additions do today.

A test should pin down several cases. First, the full-storage trade: Capacity 100, 100 goods, five of id 10 for three of id 11. Reject must succeed and leave 98 goods. Reversing the sides, three for five, must fail with counts untouched. Second, the duplicated price of two 60-coin entries against 100 coins, where both Exchange and CanRemoveItems must say no and the coins stay at 100. Third, a NoCheck exchange that overfills, which should succeed. Finally, the old single-list CanAddItems should give the same results as before on a few mixed lists of coins and goods.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A player's storage: the count of each item id. Goods (ids from 10) share the storage Capacity;
-	/// coins, gems, experience and letters do not count against it.
+	/// coins, gems, experience and letters do not count against it. An exchange takes a price and gives
+	/// a reward as one step, so the goods it takes make room for the goods it gives.
 	/// </summary>
 	public class PlayerItems
 	{
@@ -19,6 +20,8 @@
 		public static event Action<Player, int, int, StatisticTag> ItemsUpdatedEventGlobal;
 		/// <summary>(item id, amount added, source object, display, the first of that item)</summary>
 		public event Action<int, int, GameObject, DisplayType, bool> ItemUpdatedEventEnd;
+		/// <summary>(player, items taken, items given, why), once an exchange has been applied</summary>
+		public static event Action<Player, List<Item>, List<Item>, StatisticTag> ItemsExchangedEventGlobal;
 
 		public int Capacity;
 
@@ -53,26 +56,47 @@
 
 		public int GoodsCount
 		{
-			get
-			{
-				int n = 0;
-				foreach (var i in items.Values)
-					if (i.id >= FirstGoodsId) n += i.Count;
-				return n;
-			}
+			get { return GoodsIn(items.Values); }
+		}
+
+		/// <summary>
+		/// The sum of the counts of the goods (ids from FirstGoodsId) among the items.
+		/// </summary>
+		static int GoodsIn(IEnumerable<Item> _items)
+		{
+			int n = 0;
+			foreach (var i in _items)
+				if (i.id >= FirstGoodsId) n += i.Count;
+			return n;
 		}
 
 		public bool CanAddItems(List<Item> _items)
 		{
-			int add = 0;
-			foreach (var i in _items)
-				if (i.id >= FirstGoodsId) add += i.Count;
-			return add <= 0 || GoodsCount + add <= Capacity;
+			return CanAddItems(_items, null);
+		}
+
+		/// <summary>
+		/// Whether the storage can take the goods among _add once the goods among _remove are taken out.
+		/// </summary>
+		public bool CanAddItems(IEnumerable<Item> _add, IEnumerable<Item> _remove)
+		{
+			int net = GoodsIn(_add) - (_remove == null ? 0 : GoodsIn(_remove));
+			return net <= 0 || GoodsCount + net <= Capacity;
 		}
 
 		public bool CanRemoveItem(Item _item)
 		{
 			return ItemCount(_item.id) >= _item.Count;
+		}
+
+		/// <summary>
+		/// Whether the storage holds all of the items, counting items of the same id together.
+		/// </summary>
+		public bool CanRemoveItems(IEnumerable<Item> _items)
+		{
+			var total = new List<Item>();
+			AddItemsToListWithoutDuplicates(_items, total);
+			return total.TrueForAll(CanRemoveItem);
 		}
 
 		public bool AddItem(Item _item, GameObject _source, StatisticTag _tag, ProcessMethod _method, DisplayType _display = DisplayType.Normal)
@@ -96,9 +120,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes the items without checking that the storage holds them; see CanRemoveItems.
+		/// </summary>
 		public void RemoveItems(IEnumerable<Item> _items, GameObject _source, StatisticTag _tag)
 		{
 			foreach (var i in _items) Change(i.id, -i.Count, _source, _tag, DisplayType.Normal);
+		}
+
+		/// <summary>
+		/// Takes the price and gives the reward as one step. False (nothing changed) when the storage does
+		/// not hold the whole price, or when the method is Reject and the goods of the reward do not fit
+		/// once the goods of the price are taken out. Items of one id are counted together on each side;
+		/// the price is taken before the reward is given.
+		/// </summary>
+		public bool Exchange(IEnumerable<Item> _price, IEnumerable<Item> _reward, GameObject _source, StatisticTag _tag, ProcessMethod _method, DisplayType _display = DisplayType.Normal)
+		{
+			var price = new List<Item>();
+			var reward = new List<Item>();
+			AddItemsToListWithoutDuplicates(_price, price);
+			AddItemsToListWithoutDuplicates(_reward, reward);
+			if (!price.TrueForAll(CanRemoveItem)) return false;
+			if (_method == ProcessMethod.Reject && !CanAddItems(reward, price)) return false;
+			foreach (var i in price) Change(i.id, -i.Count, _source, _tag, DisplayType.Normal);
+			foreach (var i in reward) Change(i.id, i.Count, _source, _tag, _display);
+			if (ItemsExchangedEventGlobal != null) ItemsExchangedEventGlobal(player, price, reward, _tag);
+			return true;
 		}
 
 		void Change(int _id, int _delta, GameObject _source, StatisticTag _tag, DisplayType _display)
